The loopback server's usage-events endpoint always answers 202 Accepted, so no test can check how the events client behaves when the server rejects or fails a request, for example whether it retries or gives up. Tests need a way to make the next one or more event posts fail with a chosen status. Leftover failures must not carry over into later tests, because every test shares the same server.

Today the `/v1/events` route in `LoopbackServer` reads the body, writes the Authorization text and body into `Events`, and then unconditionally returns `Results.Accepted()`. Every post succeeds, so only the happy path of the usage-events client can be covered. `FakeHandler` already lets the HTTP-based tests choose any status. The events client opens its own connection to the loopback port, though, and has no equivalent. That gap is what I want to close.

Adding a per-test route or a second server would be heavier than needed, because the server is started once through the `Lazy<Task>` and runs for the whole test run. A single global "current status" field would be simpler, but a test that sets it and then fails would leave every later event post failing. A queue of statuses, each used by exactly one request in order, fits retry scenarios better, for example "fail twice, then succeed". I'll use a `Channel<HttpStatusCode>`, since `Channel` is already how this class exchanges data with tests and an unbounded channel is safe for concurrent readers and writers. The channel itself stays private. Tests queue statuses through a method that takes a status and a count defaulting to 1, and a second method drains unused entries so one test's leftovers do not leak into the next.

In the handler, the request is still written to `Events` before the status is decided. A failed attempt therefore stays observable, and a test can count how many times the client tried. After that, `EventStatuses.Reader.TryRead` picks the next queued status if there is one and returns `Results.StatusCode((int)status)`. Otherwise it falls back to `Results.Accepted()`, so existing tests see exactly what they see now. Both branches are `IResult`, so the lambda's inferred return type does not change. `HttpStatusCode` comes from `System.Net`, which is already imported. A count of zero or less queues nothing, which is harmless.

Two examples. With nothing queued, a post returns 202 today and 202 afterwards, and it is recorded in `Events` both times. After queuing `ServiceUnavailable` with a count of 2, the first two posts get 503, the third gets 202, and all three appear in `Events`. Under the present lines all three would have been 202.

A test built on this should queue a failure status, trigger an event, and assert two things: the number of entries read from `Events` matches the retries the client is expected to make, and the client's reported outcome matches. It should call the clearing method at the end so the shared server returns to its always-accept behaviour. The existing realtime and events tests probably need no change, because they queue nothing.

@@ -111,6 +111,31 @@
 
     public static Task EnsureStartedAsync() => Started.Value;
 
+    /// <summary>
+    /// Statuses for upcoming POSTs to /v1/events, used one per request in the order queued; once
+    /// the queue is empty the endpoint answers 202 Accepted again. The request is recorded in
+    /// <see cref="Events"/> whatever status it gets, so a test can count retries.
+    /// </summary>
+    private static readonly Channel<HttpStatusCode> EventStatuses = Channel.CreateUnbounded<HttpStatusCode>();
+
+    /// <summary>
+    /// Makes the next <paramref name="count"/> POSTs to /v1/events answer with
+    /// <paramref name="status"/> instead of 202 Accepted.
+    /// </summary>
+    public static void AnswerNextEvents(HttpStatusCode status, int count = 1)
+    {
+        for (var i = 0; i < count; i++) EventStatuses.Writer.TryWrite(status);
+    }
+
+    /// <summary>
+    /// Drops statuses queued by <see cref="AnswerNextEvents"/> that no request used, so they do
+    /// not leak into the next test on the shared server.
+    /// </summary>
+    public static void ClearEventAnswers()
+    {
+        while (EventStatuses.Reader.TryRead(out _)) { }
+    }
+
     private static async Task StartAsync()
     {
         var builder = WebApplication.CreateSlimBuilder();
@@ -122,7 +147,10 @@
         {
             using var reader = new StreamReader(ctx.Request.Body);
             await Events.Writer.WriteAsync((ctx.Request.Headers.Authorization.ToString(), await reader.ReadToEndAsync()));
-            return Results.Accepted();
+            // A queued status answers this request once; otherwise the event is accepted.
+            return EventStatuses.Reader.TryRead(out var status)
+                ? Results.StatusCode((int)status)
+                : Results.Accepted();
         });
         app.Map("/realtime/v1/websocket", async (HttpContext ctx) =>
         {
